Tapping a home screen tile whose module this version of the app has no screen for gives no response at all. This happens for a module id that HandleClick has no case for, and for a module id 3 tile whose media type is not Music, CollectionBasic, Photo or Video. The pressed icon flashes, nothing opens and nothing is said, so the user cannot tell a missing feature from a tap that did not register. Such a tap should show a short on-screen notice that names the tile and says it is not available in this version. Supported tiles must behave exactly as they do now.

HandleClick begins a fragment transaction, sets the slide animations and then switches on `AppModule.ModuleId`. Every known case creates a fragment, commits and executes the pending transactions. The doc comment above the method already admits the gap: for a module id with no case, the transaction is begun and never committed, so the tap does nothing. Module id 3 has a second gap. Its four MediaType checks are independent ifs, and the comment there says that a type matching none of them opens nothing. In both situations the touch handler has already swapped the icon back to normal on release, so the user sees a brief flash and no result.

The cause is simple. Neither the switch nor the media-type branch has a fallback path, so an unknown value falls straight through. What is missing is a visible answer for those paths. `Android.Widget` is already imported, so a Toast is the lightest way to give one. It needs no layout, no new resources and no change to the fragment back stack. The stored `context` is enough to show it.

I considered checking for an unsupported module up front, by testing the media type against a list of known names before the branches run. That would repeat the four names in a second place, and the two lists could drift apart. It is cleaner to turn the four checks into one chain of `if` and `else if` and put a final `else` at its end, and to add a `default` case to the switch. With this, the set of supported values is still written down only once, in the branches that open the screens. The chain does not change what opens for a supported type. The comparisons are ordinal and case-insensitive against four distinct words, so no value could ever match two of them. The only effect is that a miss now has somewhere to go.

Both fallbacks call one small private method that shows a short toast with the text `"<title>" is not available in this version of the app.` The title comes from `GetTitle()`, the same text the tile shows and passes to the fragments it opens, so the message names what the user just tapped. The transaction that was begun is still left uncommitted in these paths, as it is today. That is harmless, because nothing is ever added to it.

Take two examples. A tile titled "Forum" with ModuleId 11 does nothing today. With the fallback it shows a toast reading "Forum" is not available in this version of the app. A tile with ModuleId 3, MediaType "Radio" and title "Radio" also opens nothing today. Now none of the four checks matches, the final `else` runs, and the same kind of toast appears with "Radio" in it. A tile with MediaType "photo" still opens PhotoAlbumOverviewList exactly as before, because the match ignores case.

Some edge cases stay as they are. The empty tiles that the home screen builds with the plain constructor get no touch handler, so they never reach HandleClick and never show the notice. A null MediaType on a module id 3 tile would still throw from `Equals`, as it does now. Guarding against that is a separate concern and not part of this feature. Supported ids keep their exact sequence of replace, back-stack name "dorronex", commit and execute.

Three comments become false and need new wording. The class header should say that an unsupported module or media type shows a notice. The HandleClick summary should no longer say that the tap does nothing. The comment inside case 3 should describe one chain with a notice at its end instead of independent ifs.

A test should pin down two things. First, a module id outside the handled cases, and a module id 3 tile with an unknown media type, each produce exactly one toast that contains the tile title, and the fragment manager's back stack stays unchanged. Second, each supported id and each of the four media types, in mixed case, still replaces fragment_container and shows no toast.

@@ -5,7 +5,8 @@
  * constructor only inflates the layout and finds the views, which leaves AppModule unset and adds
  * no touch handling. HandleClick reads AppModule and AppId, so SetAppId and a module must be in
  * place before the user taps. The target fragment is chosen by the module id and, for media
- * modules, also by media type.
+ * modules, also by media type. A module or media type that has no screen in this version shows
+ * a short notice naming the tile instead of letting the tap pass without any response.
  */
 using System;
 using Android.Content;
@@ -137,7 +138,7 @@
 		/// Each case follows one pattern: create the fragment, give it this tile's title, replace
 		/// fragment_container with slide animations under the back-stack name "dorronex", commit,
 		/// and execute pending transactions so the change is immediate. A module id with no case
-		/// begins a transaction that is never committed, so the tap does nothing.
+		/// begins a transaction that is never committed and shows the unavailable notice instead.
 		/// </summary>
 		void HandleClick ()
 		{
@@ -175,8 +176,8 @@
 			
 			case 3:
 				// Module id 3 branches on MediaType, compared case-insensitively against Music,
-				// CollectionBasic, Photo and Video. The checks are independent ifs, and a type
-				// matching none of them opens nothing.
+				// CollectionBasic, Photo and Video. The checks form one chain, and a type
+				// matching none of them shows the unavailable notice.
 				if (this.AppModule.MediaType.Equals ("Music", StringComparison.OrdinalIgnoreCase)) {
 					// Music receives the whole module instead of just the form id.
 					MusicListFragment musicFragment = MusicListFragment.newInstance (AppId, this.AppModule);
@@ -186,8 +187,7 @@
 					transaction.Commit ();
 					((FragmentActivity)context).SupportFragmentManager.ExecutePendingTransactions ();
 				}
-				
-				if (this.AppModule.MediaType.Equals ("CollectionBasic", StringComparison.OrdinalIgnoreCase)) {					
+				else if (this.AppModule.MediaType.Equals ("CollectionBasic", StringComparison.OrdinalIgnoreCase)) {
 					CollectionBasicListFragment collectionFragment = CollectionBasicListFragment.newInstance (AppId, this.AppModule.FormId);
 					collectionFragment.FragmentTitle = this.GetTitle ();
 					
@@ -195,7 +195,7 @@
 					transaction.Commit ();
 					((FragmentActivity)context).SupportFragmentManager.ExecutePendingTransactions ();
 				}
-				if (this.AppModule.MediaType.Equals ("Photo", StringComparison.OrdinalIgnoreCase)) {
+				else if (this.AppModule.MediaType.Equals ("Photo", StringComparison.OrdinalIgnoreCase)) {
 					PhotoAlbumOverviewList albumFrag = PhotoAlbumOverviewList.newInstance (AppId, this.AppModule.FormId);
 					albumFrag.FragmentTitle = this.GetTitle ();
 					
@@ -203,13 +203,16 @@
 					transaction.Commit ();
 					((FragmentActivity)context).SupportFragmentManager.ExecutePendingTransactions ();
 				}
-				if (this.AppModule.MediaType.Equals ("Video", StringComparison.OrdinalIgnoreCase)) {
+				else if (this.AppModule.MediaType.Equals ("Video", StringComparison.OrdinalIgnoreCase)) {
 					VideoAlbumList videoAlbum = VideoAlbumList.newInstance (AppId, this.AppModule.FormId);
 					videoAlbum.FragmentTitle = this.GetTitle ();
 					
 					transaction.Replace (Resource.Id.fragment_container, videoAlbum).AddToBackStack ("dorronex");
 					transaction.Commit ();
 					((FragmentActivity)context).SupportFragmentManager.ExecutePendingTransactions ();
+				}
+				else {
+					ShowUnavailableNotice ();
 				}
 				break;
 			
@@ -259,7 +262,19 @@
 				((FragmentActivity)context).SupportFragmentManager.ExecutePendingTransactions ();
 				
 				break;
+			default:
+				ShowUnavailableNotice ();
+				break;
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that this tile has no screen in this version, so a tap on an unsupported
+		/// module or media type does not pass without any response.
+		/// </summary>
+		void ShowUnavailableNotice ()
+		{
+			Toast.MakeText (context, "\"" + this.GetTitle () + "\" is not available in this version of the app.", ToastLength.Short).Show ();
 		}
 	}
 }
